In the bill-date dialog, the only quick move today is the reset, which goes back to now and also clears the back-dated bill. Reaching yesterday or the oldest permitted date means going through the picker, which is slow at a till. Offer the dialog commands to go one day earlier, one day later, or straight to the earliest allowed day. These moves must never pass the allowed range or touch the bill, and should keep the time of day. The dialog also needs to know, at any moment, whether an earlier or a later day is available, so it can disable the matching buttons.

The view model holds one editable value, SelectedDate, and two bounds, CurrentDate and AllowedBackDate. All three are plain properties that store the value and raise a change notification for their own name. The only command here that changes the date without closing the dialog is ResetDate, and the header comment says it clears the back-dated bill and sets the date back to now. Every other date has to come in through whatever is bound to SelectedDate, presumably a date picker.

That is awkward because most back-dating is probably by a day or two. Someone who wants yesterday has to open a calendar and hit a small cell, and someone who wants the oldest permitted day has to work out which day that is. The class already knows both answers, since it holds the selected date and AllowedBackDate; it just offers no way to act on them.

I want three commands: previous day, next day and earliest day. A move to today is tempting for symmetry, but next day gets there, and ResetDate already covers going back to now, although with the side effect of clearing the bill. The new moves must not share that side effect. They only change which day is selected, and the bill should be affected only when the user confirms or explicitly resets.

The commands follow the pattern ResetDate uses: a backing ICommand field, created on first access from a parameterless method through RelayCommand. None of them needs the window, because none of them closes the dialog, so the generic form that takes a Window is not called for.

The buttons also need to know when they make sense. RelayCommand may well accept a predicate, but nothing in these lines uses one, so I would be guessing at its signature. Two read-only booleans, CanMoveToEarlierDay and CanMoveToLaterDay, are safer. The view can bind IsEnabled to them, and the commands check them as well, so a command invoked at a bound does nothing even if the view forgets the binding.

Those booleans are computed rather than stored. An earlier day exists when SelectedDate.Date is after AllowedBackDate.Date, and a later one exists when SelectedDate.Date is before CurrentDate.Date. A computed property raises nothing by itself, so each of the three setters it depends on has to announce both flags. A small helper, NotifyDayMovesChanged, does that and is called after each setter's own notification. This also covers dates that come from the picker, not only those that come from the new commands.

For the upper bound I considered DateTime.Now.Date, which DateValidation uses, against CurrentDate. I prefer CurrentDate. It is the bound published to the dialog, and its setter can announce a change, whereas the clock passing midnight raises no event and would leave the flag stale on screen. If the dialog stays open past midnight, the later move stops at the day held in CurrentDate, which is still no later than today and so passes the upper half of DateValidation. The new day remains acceptable to the check if it is picked by hand.

Take a concrete case: today is 10 March, AllowedBackDate is 3 March and SelectedDate is 5 March at 14:30. With the present lines the only command that shifts the date is ResetDate, which goes to now, the 10th, and clears the back-dated bill. With the new ones, previous day gives 4 March 14:30, next day gives 6 March 14:30, and earliest day gives 3 March 14:30. On the 3rd, CanMoveToEarlierDay becomes false and another press of previous day leaves the date alone.

The selected date can also start outside the range, since the SelectedDate setter accepts anything; the range is only enforced by DateValidation. Suppose 15 March has been entered while today is the 10th. DateValidation rejects it because the 15th is after today. A naive step back would give the 14th, still invalid, and would need several presses. I clamp the target instead, so one press of previous day lands on the 10th, while CanMoveToLaterDay is false and next day does nothing.

The same holds at the other end. With 1 March selected and AllowedBackDate on the 3rd, next day computes the 2nd and is clamped to the 3rd, the first day that passes the check. Previous day and earliest day both do nothing there, because no permitted earlier day exists. One consequence is that earliest day does not pull a too-old date forward; that matches the flag its button would share, and next day does the job.

Checking the flag before calling AddDays has a further benefit. The subtraction only runs when the date is strictly after another valid date, and the addition only when it is strictly before one, so neither can run off the end of what DateTime can represent. DateTime.MinValue as a selection is therefore harmless: previous day is simply unavailable.

I keep the time of day by adding SelectedDate.TimeOfDay to the target day. The caller passes SelectedDate.Date when it sets the bill date, so the time does not reach the bill by that route, but losing it would be a needless change for anything else bound to the property. All comparisons are on dates only, so a time of 14:30 on the boundary day never counts as past the boundary.

Nothing existing needs to alter its behaviour. The setters still store the value and raise their own notification first, with the two extra notifications following, and DateValidation keeps its inclusive comparison. The constructor's parameters are untouched, so creating the view model works as before. The header comment should gain a sentence on the day moves, since it summarises what each command does. The view still has to get buttons bound to the new members; until then the dialog probably looks the same as today.

A test should pin the steps from a mid-range date with its time preserved, the no-op at each bound, and the two clamped cases from the 15th and the 1st. It should also check that changing SelectedDate raises notifications for both flags, and that the day moves do not clear the back-dated bill. A range where AllowedBackDate equals CurrentDate deserves a case too: with today selected both flags must be false and all three commands must leave the date alone.

@@ -4,7 +4,9 @@
  * or from now if that date is in the future. It also sets the Reset button's visibility and the
  * CurrentDate and AllowedBackDate bounds. OK checks the range before validating and closing, and
  * shows a warning if the date is out of range. Reset clears the delivery bill and closes, and
- * ResetDate clears the back-dated bill and sets the date back to now.
+ * ResetDate clears the back-dated bill and sets the date back to now. The previous, next and
+ * earliest day commands only move SelectedDate, always within CurrentDate and AllowedBackDate,
+ * and leave the bill alone.
  */
 using Evvevo.POS.Core.Exceptions;
 using static Evvevo.POS.Core.Settings.AppSettings.WebReporter;
@@ -22,6 +24,9 @@
         private ICommand cancelButtonCommand;
         private ICommand resetButtonCommand;
         private ICommand resetDate;
+        private ICommand previousDayCommand;
+        private ICommand nextDayCommand;
+        private ICommand earliestDayCommand;
         private DateTime currentDate;
         private DateTime selectedDate;
         private DateTime allowedBackDate;
@@ -77,6 +82,31 @@
         {
             get { return resetDate ?? (resetDate = new RelayCommand(BillDateReset)); }
         }
+
+        /// <summary>
+        /// Moves the picker one day back. Does nothing when CanMoveToEarlierDay is false.
+        /// </summary>
+        public ICommand PreviousDayCommand
+        {
+            get { return previousDayCommand ?? (previousDayCommand = new RelayCommand(MoveToPreviousDay)); }
+        }
+
+        /// <summary>
+        /// Moves the picker one day forward. Does nothing when CanMoveToLaterDay is false.
+        /// </summary>
+        public ICommand NextDayCommand
+        {
+            get { return nextDayCommand ?? (nextDayCommand = new RelayCommand(MoveToNextDay)); }
+        }
+
+        /// <summary>
+        /// Moves the picker back to AllowedBackDate. Does nothing when CanMoveToEarlierDay is
+        /// false.
+        /// </summary>
+        public ICommand EarliestDayCommand
+        {
+            get { return earliestDayCommand ?? (earliestDayCommand = new RelayCommand(MoveToEarliestDay)); }
+        }
         public DateTime SelectedDate
         {
             get
@@ -87,6 +117,7 @@
             {
                 this.selectedDate = value;
                 OnPropertyChanged(nameof(SelectedDate));
+                NotifyDayMovesChanged();
             }
         }
 
@@ -111,6 +142,7 @@
             {
                 this.currentDate = value;
                 OnPropertyChanged(nameof(CurrentDate));
+                NotifyDayMovesChanged();
             }
         }
         public DateTime AllowedBackDate
@@ -123,6 +155,29 @@
             {
                 this.allowedBackDate = value;
                 OnPropertyChanged(nameof(AllowedBackDate));
+                NotifyDayMovesChanged();
+            }
+        }
+        /// <summary>
+        /// True while an allowed day exists before the selected one. Meant for enabling the
+        /// previous day and earliest day buttons.
+        /// </summary>
+        public bool CanMoveToEarlierDay
+        {
+            get
+            {
+                return this.SelectedDate.Date > this.AllowedBackDate.Date;
+            }
+        }
+        /// <summary>
+        /// True while an allowed day exists after the selected one. Meant for enabling the next
+        /// day button.
+        /// </summary>
+        public bool CanMoveToLaterDay
+        {
+            get
+            {
+                return this.SelectedDate.Date < this.CurrentDate.Date;
             }
         }
         public bool IsVirtualKeyBoardRequired { get; set; }
@@ -166,6 +221,53 @@
             // and today the 10th, the 3rd and the 10th pass, while the 2nd and the 11th fail.
             return this.SelectedDate.Date <= DateTime.Now.Date && SelectedDate.Date >= this.AllowedBackDate.Date;
         }
+        private void MoveToPreviousDay()
+        {
+            if (this.CanMoveToEarlierDay)
+            {
+                MoveToDay(this.SelectedDate.Date.AddDays(-1));
+            }
+        }
+        private void MoveToNextDay()
+        {
+            if (this.CanMoveToLaterDay)
+            {
+                MoveToDay(this.SelectedDate.Date.AddDays(1));
+            }
+        }
+        private void MoveToEarliestDay()
+        {
+            if (this.CanMoveToEarlierDay)
+            {
+                MoveToDay(this.AllowedBackDate.Date);
+            }
+        }
+        /// <summary>
+        /// Selects the given day, keeping the time of day already selected.
+        /// </summary>
+        private void MoveToDay(DateTime day)
+        {
+            // A date entered outside the range comes back to the nearest bound in one move. With
+            // today the 10th, one step back from the 15th selects the 10th, not the 14th.
+            if (day > this.CurrentDate.Date)
+            {
+                day = this.CurrentDate.Date;
+            }
+            if (day < this.AllowedBackDate.Date)
+            {
+                day = this.AllowedBackDate.Date;
+            }
+            this.SelectedDate = day.Add(this.SelectedDate.TimeOfDay);
+        }
+        /// <summary>
+        /// Both flags are computed from SelectedDate and its bounds, so each of those setters
+        /// announces them.
+        /// </summary>
+        private void NotifyDayMovesChanged()
+        {
+            OnPropertyChanged(nameof(CanMoveToEarlierDay));
+            OnPropertyChanged(nameof(CanMoveToLaterDay));
+        }
         /// <summary>
         /// Clears the delivery bill in the parent model and closes the dialog through Cancel, with
         /// no date check.
